The Windows 8 configuration tests never carry the This PC folder flags through a file. The round trip test deliberately leaves them out. The script test only checks the This PC lines of the batch output. So nothing shows that an exported folder flag deletes a folder's key when imported, or that clearing the This PC import toggle really skips that section. Nothing shows that the navigation pane part of the script targets the current user. I want cases that pin down each of these behaviours, plus sharper checks that the script never deletes a shown folder or adds a hidden one.

The tests today cover three things. The first is a JSON round trip in which navigation pane attributes, one custom folder and the shell folder paths go through a file. The second is the refusal of a Windows 7 export. The third is the batch script's treatment of two This PC folders. The round trip test says in its own comments that This PC itself is not exported, so the file holds no folder flags. It asserts that the This PC import toggle stays disabled, and that the Videos key survives because the flags were never imported. That is a good negative check, but it leaves the positive path untested. No case exports the folder flags, imports them, and shows the registry change that follows.

This matters because of how a This PC folder is stored. The summary on NameSpace says a folder is shown when its subkey exists and hidden when it is absent. Importing a hidden flag therefore means deleting a key under HKLM. That is the one destructive write in this section, and nothing checks it. A bug that left the key in place, or deleted the wrong GUID, would pass the whole class.

The first new case exports only the This PC section with Videos turned off in the form. As in the script test, there is no Apply, so the registry still holds the Videos key. Before initializing the import, I turn Videos back on in the form so the registry and the form agree again. Then I initialize from the file and expect the This PC import toggle to be enabled and checked. The file carries only that section, so the navigation pane, custom folders and shell folders import toggles should be disabled and unchecked. That mirrors the "all four toggles off" loop in the refusal test. I answer the confirmation with Yes and use the same private click handler as the round trip test. I then expect the Videos key to be gone, the Desktop key to remain, and metroToggle_TP_Videos to read back as unchecked.

As an example, take Videos turned off and Desktop left on. Today no test produces a file with those flags at all. After the new case runs, the registry should show OpenSubKey(Videos) returning null and OpenSubKey(Desktop) returning a key. The form's Videos toggle should be false even though it was set true just before the import.

The second case covers the user's choice after initialization. The import toggles are not just indicators. They let the user drop a section before importing. I export both the navigation pane and the This PC sections, with Favorites and Videos both off in the form, then move both back on. After initialization the This PC toggle is checked. I clear it, then import. The navigation pane section should still be written. The round trip test already pins the value for a hidden Favorites, -1455423232, so I reuse it. The Videos key must survive, and the form's Videos toggle must stay checked. This case also guards against an import that looks only at what the file holds and ignores the toggle.

Why not extend the existing round trip test to include the flags? Its point is precisely that a file can hold custom folders without folder flags and that the This PC toggle then stays disabled. Folding the flags into it would erase that distinction. A separate case keeps each test about one rule, and it keeps the failure message meaningful.

The refusal test already shows that a bad file leaves the This PC toggle off. The new cases show the opposite side, where a good file turns it on. Together they bound the toggle's behaviour on initialization.

For the batch script, the existing test asserts that Desktop gets a reg add and Videos a reg delete. It does not assert the converse. A script that wrote both an add and a delete for every folder would pass. I add two DoesNotContain checks: no reg delete of the Desktop key and no reg add of the Videos key. I build each from the same prefix, quoting and key constants as the existing Contains lines, so they target exactly the commands that must not appear.

The other missing script case is the navigation pane. The file's header says the pane attributes are read under the current user. Every existing script assertion deals with HKLM, and the This PC test even asserts that HKCU never appears. I add a case that exports only the navigation pane with Favorites hidden. It expects the script to name both the Favorites and the This PC ShellFolder keys under HKCU, in the same quoted form the existing lines use, and no HKLM anywhere. This is the mirror of the This PC test's "no HKCU line" rule, and it catches a script that used the machine hive for the attributes.

The two import cases both need to write an export to a fresh file. The round trip test builds its path inside a folder it also uses for the shell folder targets, so it has its own reason to keep that code. The new cases only need a throwaway path. A small private helper that writes the current export to conf.json in a new folder and returns the path keeps them short. It uses only TestSupport.NewFolder, Path.Combine, File.WriteAllText and Configuration_Export_JSON, all of which the file already calls in the same way. I leave the existing tests as they are rather than refactor them onto it.

The edge cases I care about are these. In the second import case, the This PC toggle has to be cleared after initialization, because initialization is what sets it. Clearing it before would just be overwritten, and the test would then prove nothing. In both import cases the form is moved back toward the registry state before importing. Otherwise a read back of the form could pass without the import having done anything, which is the trap the round trip test avoids with its music path.

One assumption needs checking. The script test's comment says only the This PC section is exported when only metroToggle_CF_ExportThisPC is set. That suggests the other export toggles start off, and my assertion that the other three import toggles stay disabled rests on it. It probably holds for the Start helper's fresh form, but it still has to be checked when the case runs. The same goes for the confirmation window. The round trip test shows a single window for a successful import, and I expect the same when one section is skipped. Assert.Single then also shows that no error window opened.

Finally, the header comment lists what the tests cover. Once the new cases exist it would understate them, so I extend it. It should mention the import of This PC folder flags, the skipping of a section whose import toggle is cleared, and the HKCU commands written for the navigation pane. Nothing already asserted is dropped or loosened. Every existing check stays exactly as it is, and the new ones only add constraints.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Windows 8 form's configuration export, import and batch script. The tests cover a
  * JSON round trip that must restore only the sections the file holds, the refusal of a Windows 7
- * export, and the reg commands written for This PC folders. Here custom folders and This PC folder
+ * export, and the reg commands written for This PC folders and the navigation pane. They also
+ * check that imported This PC folder flags delete the key of a hidden folder, and that a section
+ * whose import toggle is cleared after initialization is skipped. Here custom folders and This PC folder
  * visibility are separate export toggles, so a file's This PC part can carry custom folders
  * without the folder flags. The folder keys are under HKLM, while the navigation pane attributes
  * and shell folders are read under the current user.
@@ -26,6 +28,16 @@
         const string Videos = NameSpace + "{A0953C92-50DC-43bf-BE83-3742FED03C9C}";
         const string ShellFolders = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
 
+        /// <summary>
+        /// Writes the form's current export to a conf.json file in a new folder and returns its path.
+        /// </summary>
+        static string ExportToFile(Configuration_Win8 conf)
+        {
+            string file = Path.Combine(TestSupport.NewFolder(), "conf.json");
+            File.WriteAllText(file, conf.Configuration_Export_JSON());
+            return file;
+        }
+
         [Fact]
         public void AnExportedFileBrowsedAndImportedWritesItsSectionsAndOnlyThose()
         {
@@ -82,6 +94,41 @@
         }
 
         [Fact]
+        public void ExportedThisPcFolderFlagsImportedDeleteTheKeyOfAHiddenFolder()
+        {
+            TestSupport.OnUiThread(() =>
+            {
+                var home = TestSupport.Start<Form_Home_Win8>("Windows 8.1 Pro");
+                var conf = TestSupport.Field<Configuration_Win8>(home, "functionConf");
+                // Videos is hidden in the form only, so the file's folder flags carry the change
+                // while the registry still holds the Videos key.
+                home.metroToggle_TP_Videos.Checked = false;
+                home.metroToggle_CF_ExportThisPC.Checked = true;
+                string file = ExportToFile(conf);
+
+                // The form is moved back to the registry state, so the read back after the import
+                // shows what the file restored.
+                home.metroToggle_TP_Videos.Checked = true;
+                home.metroTextBox_CF_PathConfFile.Text = file;
+                conf.Configuration_Import_InitializeFromJSON(file);
+
+                Assert.True(home.metroToggle_CF_ImportThisPC.Enabled && home.metroToggle_CF_ImportThisPC.Checked);
+                // Only the This PC folder flags were exported, so the other import toggles stay off.
+                foreach (ToggleButton toggle in new[] { home.metroToggle_CF_ImportNavPane, home.metroToggle_CF_ImportCustomFolders, home.metroToggle_CF_ImportShellFolders })
+                    Assert.False(toggle.Enabled || toggle.Checked);
+
+                var answered = TestSupport.Answering(DialogResult.Yes, () => TestSupport.Call(home, "metroButton_CF_ImportConfFile_Click", null, EventArgs.Empty));
+
+                Assert.Single(answered);
+                // The hidden folder's key is deleted, a shown folder keeps its key, and the form
+                // reads the flag back.
+                Assert.Null(TestSupport.LocalMachine.OpenSubKey(Videos));
+                Assert.NotNull(TestSupport.LocalMachine.OpenSubKey(Desktop));
+                Assert.False(home.metroToggle_TP_Videos.Checked);
+            });
+        }
+
+        [Fact]
         public void AWindows7FileIsRefusedWithTheErrorWindowAndNothingImported()
         {
             TestSupport.OnUiThread(() =>
@@ -121,6 +168,36 @@
         }
 
         [Fact]
+        public void ClearingTheThisPcImportToggleSkipsTheFolderFlagsButImportsTheRest()
+        {
+            TestSupport.OnUiThread(() =>
+            {
+                var home = TestSupport.Start<Form_Home_Win8>("Windows 8.1 Pro");
+                var conf = TestSupport.Field<Configuration_Win8>(home, "functionConf");
+                home.metroToggle_NP_Favorites.Checked = home.metroToggle_TP_Videos.Checked = false;
+                home.metroToggle_CF_ExportNavPane.Checked = home.metroToggle_CF_ExportThisPC.Checked = true;
+                string file = ExportToFile(conf);
+
+                home.metroToggle_NP_Favorites.Checked = home.metroToggle_TP_Videos.Checked = true;
+                home.metroTextBox_CF_PathConfFile.Text = file;
+                conf.Configuration_Import_InitializeFromJSON(file);
+                Assert.True(home.metroToggle_CF_ImportThisPC.Enabled && home.metroToggle_CF_ImportThisPC.Checked);
+                // The user drops the This PC section after initialization, which is what set the
+                // toggle.
+                home.metroToggle_CF_ImportThisPC.Checked = false;
+
+                var answered = TestSupport.Answering(DialogResult.Yes, () => TestSupport.Call(home, "metroButton_CF_ImportConfFile_Click", null, EventArgs.Empty));
+
+                Assert.Single(answered);
+                // The navigation pane section is still written with Favorites hidden.
+                Assert.Equal(-1455423232, TestSupport.UserValue(Favorites, "Attributes"));
+                // The folder flags were skipped, so the Videos key stays and the form still shows it.
+                Assert.NotNull(TestSupport.LocalMachine.OpenSubKey(Videos));
+                Assert.True(home.metroToggle_TP_Videos.Checked);
+            });
+        }
+
+        [Fact]
         public void TheScriptShowsAThisPcFolderByCreatingItsKeyAndHidesItByDeletingTheKey()
         {
             TestSupport.OnUiThread(() =>
@@ -138,9 +215,32 @@
 
                 Assert.Contains("reg add \"HKLM\\" + Desktop + "\" /f\r\n", script);
                 Assert.Contains("reg delete \"HKLM\\" + Videos + "\" /f\r\n", script);
+                // A shown folder's key is never deleted, and a hidden one's is never added.
+                Assert.DoesNotContain("reg delete \"HKLM\\" + Desktop + "\"", script);
+                Assert.DoesNotContain("reg add \"HKLM\\" + Videos + "\"", script);
                 // Every This PC key is under HKLM, so no HKCU line may appear.
                 Assert.DoesNotContain("HKCU", script);
             });
         }
+
+        [Fact]
+        public void TheScriptWritesTheNavigationPaneAttributesUnderTheCurrentUser()
+        {
+            TestSupport.OnUiThread(() =>
+            {
+                var home = TestSupport.Start<Form_Home_Win8>("Windows 8.1 Pro");
+                var conf = TestSupport.Field<Configuration_Win8>(home, "functionConf");
+                home.metroToggle_NP_Favorites.Checked = false;
+                home.metroToggle_CF_ExportNavPane.Checked = true;
+
+                // Only the navigation pane section is exported, and its attributes are read under
+                // the current user, so both ShellFolder keys are named under HKCU.
+                string script = conf.Configuration_Export_BATCH();
+
+                Assert.Contains("\"HKCU\\" + Favorites + "\"", script);
+                Assert.Contains("\"HKCU\\" + ThisPC + "\"", script);
+                Assert.DoesNotContain("HKLM", script);
+            });
+        }
     }
 }
